A package carries three pairs of pack names, a singular and a plural for the primary pack and for each of the two retail packs, but nothing on it says which one belongs with a given quantity. Every screen or printout that wants "1 Case" or "3 Cases" has to make that choice itself, and has to cope alone when one name of the pair is blank. Let a package give the right name for a quantity, for all three packs, under one set of rules, including zero, negative quantities and missing names. The existing name properties must keep working unchanged.

The package exposes its pack wording as bare pairs: PrimaryPackSingular with PrimaryPackPlural, RetailPack1Singular with RetailPack1Plural, and the same for the second retail pack. Each is a string property with a private setter, and no member relates the two halves of a pair to a quantity. The knowledge that they are alternatives for the same thing lives only in their names, so any code that prints a count next to a pack name must write its own conditional.

That conditional looks trivial, yet it has several spots where two callers can disagree. One may test for quantity greater than one and so print the singular for zero, while another tests for equality with one and prints the plural. Negative quantities, which probably turn up for returns or corrections, split the same way. And because the names are plain strings that may be null or empty, a caller that forgets to check ends up with a number followed by nothing.

I want the package itself to answer the question, since it owns both halves of each pair. Three small public methods, GetPrimaryPackName, GetRetailPack1Name and GetRetailPack2Name, each take the quantity and sit directly beneath the pair they read. All three hand their two strings to one private static helper, PickPackName, so the rules exist once. A single public method taking a pack number or an enum would also work, but the class already spells the packs out as separate members, and a selector would bring an invalid-argument case that the separate methods simply do not have.

I return the name alone, not a finished text such as "3 Cases". How the number is formatted, and whether it stands before the name or in its own column, is up to the display code. A name can be used in either layout, whereas a joined string would have to be taken apart again by a caller that wants the count elsewhere.

The rules are these. One and minus one take the singular, and everything else, zero included, takes the plural. I compare with the two values directly instead of using Math.Abs, because Math.Abs throws for int.MinValue and a label lookup has no business throwing. If the fitting name is null or empty, the other name of the pair is used, as "3 Keg" is still more useful to a reader than a bare 3. If both are missing the result is null, even when the stored strings are empty, so a caller has only one value to test for.

Take a package whose primary names are "Case" and "Cases". Today a caller holding quantity 1 or 3 gets both strings and must decide. With the new method, GetPrimaryPackName(1) gives "Case", GetPrimaryPackName(3) and GetPrimaryPackName(0) give "Cases", and GetPrimaryPackName(-1) gives "Case". Now take a first retail pack with "Keg" as its singular and a null plural: reading RetailPack1Plural for quantity 3 yields null today, and still does, while GetRetailPack1Name(3) falls back to "Keg".

Nothing existing has to move. The properties keep their names, types and values, including null where a name is absent, so code that reads them directly sees no difference. The download code builds packages by passing a scanner to the constructor, and the new methods only read what is already stored, so they have no effect on the order in which fields are read. The CachedPackage interface can stay as it is for now; code that holds a package only through that interface would need the methods added there, which is worth checking once such a caller wants them.

A test should pin the quantities 1, -1, 0 and 2 against a complete pair, then a pair with only the singular, one with only the plural, and one with both names empty, where null is expected. It should also give the three packs distinct names and call each method once, because the likeliest slip here is one method passing another pack's strings to the helper.

@@ -58,14 +58,56 @@
 		public decimal UnitFreight { get { return (decimal)_UnitFreight / 100; } private set { _UnitFreight = (int)(value * 100); } }
 		public string PrimaryPackSingular { get; private set; }
 		public string PrimaryPackPlural { get; private set; }
+
+		/// <summary>
+		/// Primary pack name to show with the quantity, chosen by PickPackName.
+		/// </summary>
+		public string GetPrimaryPackName(int quantity)
+		{
+			return PickPackName(quantity, PrimaryPackSingular, PrimaryPackPlural);
+		}
+
 		public string RetailPack1Singular { get; private set; }
 		public string RetailPack1Plural { get; private set; }
+
+		/// <summary>
+		/// First retail pack name to show with the quantity, chosen by PickPackName.
+		/// </summary>
+		public string GetRetailPack1Name(int quantity)
+		{
+			return PickPackName(quantity, RetailPack1Singular, RetailPack1Plural);
+		}
+
 		public int RetailPack1UnitsPerCase { get; private set; }
 		public string RetailPack2Singular { get; private set; }
 		public string RetailPack2Plural { get; private set; }
+
+		/// <summary>
+		/// Second retail pack name to show with the quantity, chosen by PickPackName.
+		/// </summary>
+		public string GetRetailPack2Name(int quantity)
+		{
+			return PickPackName(quantity, RetailPack2Singular, RetailPack2Plural);
+		}
+
 		public int RetailPack2UnitsPerCase { get; private set; }
 		public int? ReturnedEmptyItemNid { get; private set; }
 		public bool PrefersKegDeliveryRoute { get; private set; }
 		public Dictionary<int, int> CasesPerLayerByPalletSizeNid { get; private set; }
+
+		/// <summary>
+		/// Singular for 1 and -1, plural for every other quantity including 0. If the fitting
+		/// name is missing, the other name of the pair is used; null if both are missing.
+		/// </summary>
+		private static string PickPackName(int quantity, string singular, string plural)
+		{
+			bool isSingle = quantity == 1 || quantity == -1;
+			string fitting = isSingle ? singular : plural;
+			string other = isSingle ? plural : singular;
+			if (!String.IsNullOrEmpty(fitting))
+				return fitting;
+			// An empty name counts as missing, so callers only have null to test for.
+			return String.IsNullOrEmpty(other) ? null : other;
+		}
 	}
 }
